The remote log tests let real faults through. They search the received text for a few chosen frames, so if one of the two hundred numbered lines is lost or sent twice, or stray text turns up between frames, they can still pass. When the first client is never accepted, the wait simply runs out and the test carries on. The reconnect test also stops at the greeting, without showing that log lines reach the second client. The tests should check whole frames, account for every numbered line, and fail clearly when an expected frame never arrives.

The remote log tests rest on one helper, ReadUntil, which appends whatever the socket delivers to a StringBuilder and stops when that text contains a given string. It treats the stream as one long piece of text. The thing under test is a framed protocol: each line sits between an opening `<!` and a closing newline plus `!>`. Because the helper knows nothing about frames, each test spells the markers out by hand, and anything nobody searches for goes unnoticed.

The clearest gap is in the ordering test. It logs two hundred numbered lines and then looks for line 0, the adjacent pair 100 and 101, and line 199, each from the end of the previous match. Suppose the logger drops line 50. IndexOf finds line 0, jumps ahead to the frames for 100 and 101, then finds 199, and the test passes. The same happens if line 7 is sent twice. The burst is there to show that a flood of lines comes through, yet 196 of its lines are never looked at.

The second gap is what happens on a timeout. ReadUntil gives up after five seconds and returns what it has, leaving the caller's asserts to report the loss. That works only if the caller looks at the result. In the reconnect test the first client's call throws the result away, so if that client is never greeted, the helper returns an empty or partial text, the using block closes the socket, and the test goes on to the second client. It can then pass without having shown that a client replaces an earlier one, which is its whole point.

The third gap is at the end of the same test. The second client waits for the greeting and nothing more. A logger that accepts the new socket but keeps writing its lines to the old one satisfies that check. What a user of the remote log needs after reconnecting is the lines themselves, so the test should log something once the second client is accepted and wait for it there.

I want one reader that understands frames and that both tests share. A small nested LogClient fits: it connects to the loopback port, keeps any unfinished text between reads, and collects the content of each complete frame in a list in arrival order. The tests then compare frame contents such as `warn:careful`, and the markers are written in one place.

A narrower option is to keep ReadUntil and add a loop that searches the raw text for all two hundred numbered frames in turn. That catches a missing line, but a duplicate still slips by unless occurrences are counted as well, and stray text between frames stays invisible. It also leaves the ignored timeout alone. Splitting the stream properly covers all of these with less code in the tests themselves.

The splitting has to cope with how TCP delivers data. A read can end anywhere, including in the middle of the closing marker, and a single read can hold many frames. So the received text is appended to what is pending, and complete frames are taken off the front for as long as a closing marker is found. If a read ends with `<!line 3` and the next begins with the newline and `!>`, the first read yields no frame and the second yields `line 3`.

The error frame deserves care because its content ends in a newline of its own: the present test expects `<!err:broken`, two newlines, then `!>`. The first position at which a newline is directly followed by `!>` is the second newline, so the content comes out as `err:broken` plus one newline. That is the string the ordering list has to hold, and it keeps the present check on that extra newline.

Each time a closing marker is found, the pending text must begin with the opening marker. If the logger sends `noise<!line 1` and the close, the present search finds its frame and says nothing, whereas the new reader fails at once and shows the text. This is stricter than today, but the adjacent pair of frames the test already demands shows that nothing is meant to stand between them. A message that itself contains a newline followed by `!>` would be split wrongly, but none of the messages these tests log contain one.

For the numbered lines, the test can keep the strings it logs and compare that list with every received frame starting with `line `. With line 50 lost, the expected list has `line 50` at index 50 while the received one has `line 51`, so the assertion fails and points at the spot. With line 7 doubled, index 8 holds `line 7` instead of `line 8`. I filter by prefix, not by a fixed range, so that some other log message arriving in the same period does not break a test about numbered lines. The check that 101 comes straight after 100 remains as its own assertion.

The ordered search over the remaining frames stays, now over list entries: the two lines logged before the connection, the request message, the greeting, the error, then the first and last numbered lines. The search index moves one past each match, so the order requirement is the same as today. Matching whole entries is no looser than matching the markers around the text.

When the wait runs out, the reader throws a TimeoutException naming the frame it wanted, followed by the frames it did get and any unfinished text. The limit stays at five seconds, and the reader still steps the engine and sleeps two milliseconds when nothing is waiting, since the logger needs those steps to send. With this, the first client in the reconnect test cannot be skipped silently, and the `Stop listening` check after Engine.Reset becomes a plain wait that fails by itself.

The stream is fetched once, when the client connects, and kept. After Engine.Reset the logger has closed its side, and asking the TcpClient for its stream again at that point could go wrong, while reading bytes that have already arrived from the held stream works as it does today. Disposing the reader closes the socket, which the reconnect test depends on to make its first client go away. Decoding is still UTF-8 per read, which is enough for the plain ASCII messages these tests look for.

The stronger expectations assume that the logger queues a burst without a limit that drops lines, and that it passes new lines to whichever client it accepted last. Both are probably so, given that the first and last of the two hundred lines already have to arrive, but they need checking by running the tests. If either fails, that is a finding about the logger, not a reason to weaken the check. The comment at the top should also say that the tests account for every frame, and the list type needs its namespace imported.

@@ -4,9 +4,11 @@
  * fresh service per test. It clears the cached uplink before and after, so each test's uplink
  * reads the current URL. The stats tests cover batching by time and by count, flushing, posting on
  * quit, stats from a player moving through rooms and from the shipped start, and the warning on a
- * failed upload. The remote log tests read framed lines from a TCP port while stepping the engine.
+ * failed upload. The remote log tests connect to its TCP port, split what arrives into frames while
+ * stepping the engine, and check that no line is lost, repeated or out of order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -194,25 +196,65 @@
 	}
 
 	/// <summary>
-	/// Appends to the caller's text, so later calls see everything received so far and find frames
-	/// that arrived in an earlier read. When nothing is waiting, it steps the engine so the logger
-	/// can send. It gives up after five seconds and returns all the text, leaving the caller's
-	/// asserts to report what was missing.
+	/// A client of the remote log that splits what it receives into frames. Frames holds the text
+	/// of every frame so far, without the markers around it, in order of arrival.
 	/// </summary>
-	static string ReadUntil(NetworkStream stream, StringBuilder text, string end)
-	{
-		var buffer = new byte[4096];
-		var watch = System.Diagnostics.Stopwatch.StartNew();
-		while (!text.ToString().Contains(end) && watch.ElapsedMilliseconds < 5000)
-		{
-			if (stream.DataAvailable) text.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-			else
-			{
-				Engine.Step();
-				Thread.Sleep(2);
-			}
-		}
-		return text.ToString();
+	sealed class LogClient : IDisposable
+	{
+		public const string Accepted = "Log sink accepted, captain Needa";
+		const string FrameStart = "<!";
+		const string FrameEnd = "\n!>";
+
+		public readonly List<string> Frames = new List<string>();
+		readonly TcpClient client = new TcpClient();
+		readonly NetworkStream stream;
+		string pending = "";
+
+		public LogClient()
+		{
+			client.Connect(IPAddress.Loopback, 11001);
+			stream = client.GetStream();
+		}
+
+		public void Dispose()
+		{
+			client.Close();
+		}
+
+		/// <summary>
+		/// Returns once the frame has arrived, in this call or an earlier one. When nothing is
+		/// waiting, it steps the engine so the logger can send. After five seconds it throws.
+		/// </summary>
+		public void WaitFor(string frame)
+		{
+			var buffer = new byte[4096];
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			while (!Frames.Contains(frame))
+			{
+				if (watch.ElapsedMilliseconds >= 5000)
+					throw new TimeoutException("no frame \"" + frame + "\" among:\n" + string.Join("\n", Frames) + "\nunfinished: " + pending);
+				if (stream.DataAvailable) TakeFrames(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+				else
+				{
+					Engine.Step();
+					Thread.Sleep(2);
+				}
+			}
+		}
+
+		void TakeFrames(string received)
+		{
+			// A read can end inside a frame, so the rest waits in pending for the next one.
+			pending += received;
+			int end;
+			while ((end = pending.IndexOf(FrameEnd, StringComparison.Ordinal)) >= 0)
+			{
+				// Nothing may stand between two frames.
+				Assert.StartsWith(FrameStart, pending, StringComparison.Ordinal);
+				Frames.Add(pending.Substring(FrameStart.Length, end - FrameStart.Length));
+				pending = pending.Substring(end + FrameEnd.Length);
+			}
+		}
 	}
 
 	[Fact]
@@ -223,32 +265,38 @@
 		Debug.Log("before the client");
 		Debug.LogWarning("careful");
 
-		using (var client = new TcpClient())
-		{
-			client.Connect(IPAddress.Loopback, 11001);
-			NetworkStream stream = client.GetStream();
-			var text = new StringBuilder();
-			ReadUntil(stream, text, "<!Log sink accepted, captain Needa\n!>");
+		using (var client = new LogClient())
+		{
+			client.WaitFor(LogClient.Accepted);
 
 			Debug.LogError("broken");
-			for (int i = 0; i < 200; i++) Debug.Log("line " + i);
-			string got = ReadUntil(stream, text, "<!line 199\n!>");
+			var lines = new List<string>();
+			for (int i = 0; i < 200; i++)
+			{
+				lines.Add("line " + i);
+				Debug.Log(lines[i]);
+			}
+			client.WaitFor("line 199");
+
+			// Every numbered line arrives exactly once and in the order it was logged.
+			Assert.Equal(lines, client.Frames.FindAll(f => f.StartsWith("line ", StringComparison.Ordinal)));
+			Assert.Equal(client.Frames.IndexOf("line 100") + 1, client.Frames.IndexOf("line 101"));
 
 			int at = 0;
-			// Each frame is searched from the end of the previous match, so the frames must arrive
-			// in this order. The lines logged before the connection come first, warnings and
-			// errors get prefixes, and every line is wrapped between <! and a newline plus !>.
-			foreach (string frame in new[] { "<!before the client\n!>", "<!warn:careful\n!>", "<!A NetLogger request!\n!>",
-				"<!Log sink accepted, captain Needa\n!>", "<!err:broken\n\n!>", "<!line 0\n!>", "<!line 100\n!><!line 101\n!>", "<!line 199\n!>" })
-			{
-				int found = got.IndexOf(frame, at, StringComparison.Ordinal);
+			// Each frame is searched from just after the previous match, so the frames must arrive
+			// in this order. The lines logged before the connection come first, and warnings and
+			// errors get prefixes.
+			foreach (string frame in new[] { "before the client", "warn:careful", "A NetLogger request!",
+				LogClient.Accepted, "err:broken\n", "line 0", "line 199" })
+			{
+				int found = client.Frames.IndexOf(frame, at);
 				Assert.True(found >= 0, "missing in order: " + frame);
-				at = found + frame.Length;
+				at = found + 1;
 			}
 
 			// Resetting the engine closes the logger, which sends a last frame to the client.
 			Engine.Reset();
-			Assert.Contains("<!Stop listening\n!>", ReadUntil(stream, text, "<!Stop listening\n!>"));
+			client.WaitFor("Stop listening");
 		}
 	}
 
@@ -257,10 +305,9 @@
 	{
 		TestScene.Fresh();
 		NetLogger.Init();
-		using (var first = new TcpClient())
-		{
-			first.Connect(IPAddress.Loopback, 11001);
-			ReadUntil(first.GetStream(), new StringBuilder(), "<!Log sink accepted, captain Needa\n!>");
+		using (var first = new LogClient())
+		{
+			first.WaitFor(LogClient.Accepted);
 		}
 		// Lines logged with no client connected must not stop the logger from taking the next one.
 		for (int i = 0; i < 20; i++)
@@ -270,11 +317,12 @@
 			Thread.Sleep(2);
 		}
 
-		using (var second = new TcpClient())
-		{
-			second.Connect(IPAddress.Loopback, 11001);
-			var text = new StringBuilder();
-			Assert.Contains("<!Log sink accepted, captain Needa\n!>", ReadUntil(second.GetStream(), text, "<!Log sink accepted, captain Needa\n!>"));
+		using (var second = new LogClient())
+		{
+			second.WaitFor(LogClient.Accepted);
+			// The greeting alone doesn't show that log lines now go to the new client.
+			Debug.Log("for the second client");
+			second.WaitFor("for the second client");
 		}
 		// Resetting closes the logger, as the previous test's last frame shows, so the next test
 		// starts with no logger running.
